When creating an account fails with a raw service response, the login window says sign-in failed and tells the user to check their email and password, though they never tried to sign in. A failed password reset is worse: the raw response lands in the error banner as it is. Each of the three actions should show a readable message about what the user actually attempted. Readable messages should still come through.

SanitizeErrorMessage exists to keep raw Firebase/JSON text out of the banner. It treats any message containing both an opening and a closing brace as such a blob and swaps in one fixed sentence about sign-in. Continue_Click calls it from a catch block that serves both DoSignInAsync and DoCreateAccountAsync, so the sentence is right for the first and wrong for the second. The password reset handler doesn't call it at all: its catch passes ex.Message straight to ShowError.

Take an exception whose message is {"error":{"message":"EMAIL_EXISTS"}}. Today, on account creation, the user reads "Sign-in failed. Please check your email and password.", which sends them to fix the wrong thing. With the new lines they read "Account creation failed. The email may be invalid or already in use." If a reset fails with {"error":{"message":"EMAIL_NOT_FOUND"}}, the banner currently shows exactly that text; afterwards it says the reset email could not be sent and asks the user to check the address. Whether the service really lets such bodies through in its exceptions still has to be checked there, but the comment above the brace test suggests it probably does.

The sanitizer can't tell from the message which action failed, so the caller has to supply the wording. I make the hint a required parameter rather than an optional one defaulting to the sign-in text, because a default would let the next caller repeat this mistake silently. Parsing the JSON and mapping individual error codes would give sharper messages, but it would tie the window to the service's response format, which is a bigger step than this problem needs. Running the reset path through the sanitizer unchanged would hide the blob, yet replace it with a sentence about sign-in, so that alone is not enough.

In Continue_Click the catch needs to know which branch ran, and the tab header is currently a local inside the try. I work out the choice once, ahead of the try, and use it for both the call and the hint, so the two cannot disagree. The comparison remains an exact match on "Sign In", so any other header, even an empty one, still means account creation. I take the reading before SetBusy(true), so that nothing new sits between disabling the window and the try whose finally enables it again.

The reset path also picks up the sanitizer's other rules: a blank message becomes the generic retry text, and one over 160 characters is cut. Short messages without braces pass through as before in all three cases. Tests should pin the same braced message against each of the three actions, expecting three different sentences with the sign-in one unchanged, plus a short plain message that arrives untouched. The startup code and the auth gate take AuthResult and EmailUsed from this window, and neither is affected, since only banner text changes.

@@ -58,14 +58,14 @@
             // Validation failures and service errors both arrive as exceptions, and the window
             // closes with true only if neither throws.
             ClearError();
+            // Any header other than exactly "Sign In", including an empty one, runs account
+            // creation. Decided once, so the error hint always matches the action that ran.
+            var signingIn = GetSelectedTabHeader() == "Sign In";
             SetBusy(true);
 
             try
             {
-                // Any header other than exactly "Sign In", including an empty one, runs account
-                // creation.
-                var tab = GetSelectedTabHeader();
-                if (tab == "Sign In")
+                if (signingIn)
                     await DoSignInAsync();
                 else
                     await DoCreateAccountAsync();
@@ -75,7 +75,10 @@
             }
             catch (Exception ex)
             {
-                ShowError(SanitizeErrorMessage(ex.Message));
+                var failureHint = signingIn
+                    ? "Sign-in failed. Please check your email and password."
+                    : "Account creation failed. The email may be invalid or already in use.";
+                ShowError(SanitizeErrorMessage(ex.Message, failureHint));
             }
             finally
             {
@@ -139,7 +142,8 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
+                ShowError(SanitizeErrorMessage(ex.Message,
+                    "The reset email could not be sent. Please check the address and try again."));
             }
             finally
             {
@@ -337,18 +341,19 @@
         }
 
         /// <summary>
-        /// A blank message gets a generic retry text, one containing both braces is replaced with a
-        /// sign-in hint, and one over 160 characters is cut, so a 200-character message becomes its
-        /// first 160 characters plus an ellipsis.
-        /// </summary>
-        private string SanitizeErrorMessage(string msg)
+        /// A blank message gets a generic retry text, one containing both braces is replaced with
+        /// failureHint, and one over 160 characters is cut, so a 200-character message becomes its
+        /// first 160 characters plus an ellipsis. The caller words failureHint for the action that
+        /// failed, because the message alone does not tell which one it was.
+        /// </summary>
+        private string SanitizeErrorMessage(string msg, string failureHint)
         {
             if (string.IsNullOrWhiteSpace(msg))
                 return "Something went wrong. Please try again.";
 
             // Hide raw Firebase/JSON blobs
             if (msg.Contains("{") && msg.Contains("}"))
-                return "Sign-in failed. Please check your email and password.";
+                return failureHint;
 
             // Shorten very long messages
             if (msg.Length > 160)
